The lift in the middle of the Lab map cannot be seen. It is built only from colliders: a box the units stand on and a trigger pad that starts it. Nothing marks where it waits on the floor, nothing rises visibly when it starts, and nothing shows where it goes. Players cannot find it, and cannot tell whether it is down, moving or up at the roof. The lift needs a visible body that rides with it and a fixed shaft that marks its place and its path. None of this may block units, shots or sight lines, and its behaviour must stay the same.

Today `BuildElevator` makes an empty "Elevator" object at (0, 0, 37) with a "Platform" child. The platform gets only a `BoxCollider`: centre (0, -0.1, 0), size 4 × 0.2 × 4, on the `Ground` layer and tagged "Environment". Its child "Pad" carries a trigger box of 4 × 0.5 × 4 on layer 2 and the `Elevator` component, set to rise by 10 at speed 1. The parent and the platform are made with `Obj` and probably have no renderer, because the scene builder uses `Obj` for bare containers. So the player sees nothing at all. A unit walking over the spot starts a lift it cannot see, and a player waiting for it has no sign of where it is.

The fix belongs entirely to this file's job of putting together the Lab scene. Nothing on the `Elevator` side needs to change: it moves `elevatorObj`, so anything placed under the platform moves with it. The visible body of the lift can therefore be a child of the platform. The marks that must stay put, where the lift waits and how high it goes, belong to a separate child of the lift object that the component never touches.

I want one small helper that makes a plain cube, parents it, places it in local space, scales it and tints it. Each piece of the lift is then one call. `GameObject.CreatePrimitive` is the obvious source: it is plain Unity, and the file already depends on `UnityEngine`. It does bring its own collider, and that has to go. A post or floor strip with a collider would block units and catch shots. A collider on the slab would double the platform's own and could interfere with the ground checks the `Ground` layer is probably used for. I remove it with `Object.DestroyImmediate` rather than `Object.Destroy`. Destroy waits until the end of the frame, so for one physics step the cubes would be solid. DestroyImmediate also works if the scene is ever built outside play mode. The helper's summary says plainly that these parts are only seen and never collide, so nobody later hangs logic on them.

The numbers the lift is built from now appear in several places: the 4 of the footprint in both collider sizes, and the 10 and 1 handed to `Elevator`. The slab, strips, posts and frame depend on them too. I lift them into named constants next to `gunOrder`, where the file keeps its other scene tables. I make `liftHeight` and `liftSpeed` `const int`. The existing code assigns the int literals 10 and 1 to `heigh` and `speed`, and I should not assume those fields are float; an int constant converts to float if they are, and fits if they are int. `liftSize` is a float, because it feeds half-widths. The two colours also sit there as static readonly fields, a grey for the slab and a hazard yellow for the shaft, so a later tweak touches one line.

The slab goes under the platform with the same footprint as its collider and the same 0.2 thickness. I centre it at y = -0.09 instead of -0.1, so its top sits at 0.01 rather than exactly at 0. A surface lying exactly on the floor plane would probably flicker against the floor while the lift is down. The collider stays exactly as it is, so standing on the lift feels the same. Because the slab is the platform's child, it rises the full `liftHeight` with it, and that is what finally lets a player see the lift move.

The shaft is a new empty "Shaft" child of the lift object, so it stays on the ground. Everything in it sits at `edge = liftSize / 2 + 0.3`, which for the present size is 2.3. That is just outside the platform's ±2 footprint, so no strip or post overlaps the slab at any height. On the floor, four thin strips (0.02 high, 0.2 wide, 4.6 long) outline the waiting spot at y = 0.01. They show where to stand even when the slab is up at the roof. At the corners, four posts 0.2 thick run from the floor to `top = liftHeight + 2.5`, here 12.5. Each post's centre is at half that height, 6.25, so it starts exactly at the floor. Across their tops, four frame bars 0.2 thick at y = 12.5 outline the top stop, a little above head height for a unit standing on the lift once it arrives.

I build the posts in one loop over the four corners, picking −edge or +edge for x and z from the loop index. The strips and frame bars go in a second loop over the two sides, s = −1 and s = +1. Each pass places one bar along x at z = s·edge and one along z at x = s·edge, for the floor and for the top. This keeps the twelve parts to a handful of lines that read as geometry rather than twelve hand-typed positions.

To compare before and after: a unit standing on the lift today stands on an invisible 4 × 4 box. Five seconds after it steps on, it is carried up 10 with nothing to see. After the change, the same unit stands on a grey 4 × 4 slab, with yellow strips round it on the floor and yellow posts at (±2.3, ±2.3). When the lift rises, the slab climbs with it from a top at 0.01 to one at 10.01, while the strips, posts and the frame at 12.5 stay where they are. The collider sizes become `new Vector3(liftSize, 0.2f, liftSize)` and `new Vector3(liftSize, 0.5f, liftSize)`. These evaluate to the same 4 × 0.2 × 4 and 4 × 0.5 × 4 boxes. `Elevator` still receives a height of 10 and a speed of 1, so the timing and the trip are unchanged.

Several things deliberately stay the same. The pad stays on layer 2 with its low trigger, so sight lines and shots still pass over it. The added parts carry no colliders at all, so they cannot change that. The object names "Elevator", "Platform" and "Pad" are untouched, in case anything finds them by name. `BuildRoleUI` still calls `BuildElevator()` with no arguments. The `Build` that the engine registers for "Lab" and the `GamePlayerPrefab` the lobby uses are not involved.

One thing still has to be checked in the scene: whether the posts and the top frame pass through the roof geometry near the lift. Without colliders that would only be a visual matter, and it would be settled by `top` or `edge`, not by changing the lift. A runtime check should also confirm that the strips at 0.01 sit just above the floor and are not hidden inside it. If the floor at that spot were not at y = 0, the platform collider's own top at 0 would already be wrong too, so I expect it to be at 0.

A test should pin down that the platform and pad colliders still have the sizes above and that `Elevator` still gets 10 and 1. It should check that "Slab" is a child of "Platform", and that no renderer under "Shaft" or "Slab" has a `Collider`. It should also check that a raycast aimed across the pad at chest height hits nothing from the lift. Finally, after the lift reaches its top, the slab should be up while the posts and strips are exactly where they were built.

The class summary names the elevator among the scene effects. I extend that phrase to mention the visible slab and shaft, so the header still describes what the file builds.

@@ -6,12 +6,18 @@
 /// <summary>
 /// The role UI of "Lab": the mercenary's gun choice, fire / aim / reload / grenade buttons and the
 /// exit confirmation; the commander's group and base panels; plus the scene effects that belong to
-/// the match (the elevator, the draggable radar).
+/// the match (the elevator with its visible slab and shaft, the draggable radar).
 /// </summary>
 public static partial class LabScene
 {
     /// <summary>The guns in the order GunSelect's build slots and GroupData's GiveGun number them.</summary>
     static readonly string[] gunOrder = { "UMP45", "Scar", "AWM", "M870", "AK12", "SPAS12", "M249", "M82A1", "RailGun1", "RailGun2" };
+
+    /// <summary>The lift's footprint (a square), how far it rises and how fast.</summary>
+    const float liftSize = 4;
+    const int liftHeight = 10, liftSpeed = 1;
+    /// <summary>Colours of the lift's slab and of its shaft (floor strips, posts, top frame).</summary>
+    static readonly Color liftSlab = new Color(0.35f, 0.38f, 0.42f), liftMark = new Color(0.95f, 0.75f, 0.1f);
 
     static partial void BuildRoleUI()
     {
@@ -79,18 +85,43 @@
         BuildElevator();
     }
 
-    /// <summary>A lift in the middle of the map, where squads pass: a unit that steps on it starts it, five seconds later it rises to the roof.</summary>
+    /// <summary>
+    /// A lift in the middle of the map, where squads pass: a unit that steps on it starts it, five seconds
+    /// later it rises to the roof. It can be seen: a slab rides with it, and a shaft that stays behind
+    /// (yellow strips round its place on the floor, four posts, a frame above the top stop) shows where
+    /// it waits and where it goes.
+    /// </summary>
     static void BuildElevator()
     {
         var lift = Obj("Elevator", null, new Vector3(0, 0, 37));
         var platform = Obj("Platform", lift.transform);
         platform.layer = Ground; platform.tag = "Environment";
-        Add<BoxCollider>(platform, b => { b.center = new Vector3(0, -0.1f, 0); b.size = new Vector3(4, 0.2f, 4); });
+        Add<BoxCollider>(platform, b => { b.center = new Vector3(0, -0.1f, 0); b.size = new Vector3(liftSize, 0.2f, liftSize); });
+        // The slab is the platform's body, so it rises with it; its top sits a hair above the collider's
+        // so it does not flicker against the floor while the lift is down.
+        LiftPart("Slab", platform.transform, new Vector3(0, -0.09f, 0), new Vector3(liftSize, 0.2f, liftSize), liftSlab);
         // The pad's trigger is low and on layer 2 (Ignore Raycast), so shots and sight lines pass over it.
         var pad = Obj("Pad", platform.transform);
         pad.layer = 2;
-        Add<BoxCollider>(pad, b => { b.isTrigger = true; b.center = new Vector3(0, 0.25f, 0); b.size = new Vector3(4, 0.5f, 4); });
-        Add<Elevator>(pad, e => { e.elevatorObj = platform; e.heigh = 10; e.speed = 1; });
+        Add<BoxCollider>(pad, b => { b.isTrigger = true; b.center = new Vector3(0, 0.25f, 0); b.size = new Vector3(liftSize, 0.5f, liftSize); });
+        Add<Elevator>(pad, e => { e.elevatorObj = platform; e.heigh = liftHeight; e.speed = liftSpeed; });
+
+        // The shaft stays on the ground, just outside the platform's edge so nothing of it touches the slab:
+        // strips on the floor, posts at the corners up past the top stop, and a frame across their tops.
+        var shaft = Obj("Shaft", lift.transform).transform;
+        float edge = liftSize / 2 + 0.3f, top = liftHeight + 2.5f;
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = new Vector3(i % 2 == 0 ? -edge : edge, 0, i < 2 ? -edge : edge);
+            LiftPart("Post" + i, shaft, corner + new Vector3(0, top / 2, 0), new Vector3(0.2f, top, 0.2f), liftMark);
+        }
+        for (int s = -1; s <= 1; s += 2)
+        {
+            LiftPart("Strip", shaft, new Vector3(0, 0.01f, s * edge), new Vector3(2 * edge, 0.02f, 0.2f), liftMark);
+            LiftPart("Strip", shaft, new Vector3(s * edge, 0.01f, 0), new Vector3(0.2f, 0.02f, 2 * edge), liftMark);
+            LiftPart("Frame", shaft, new Vector3(0, top, s * edge), new Vector3(2 * edge, 0.2f, 0.2f), liftMark);
+            LiftPart("Frame", shaft, new Vector3(s * edge, top, 0), new Vector3(0.2f, 0.2f, 2 * edge), liftMark);
+        }
     }
 
     static Button AmountButton(string name, Transform parent)
@@ -114,4 +145,17 @@
         entry.callback.AddPersistentListener(playerControl, method);
         return entry;
     }
+
+    /// <summary>A plain cube that is only seen: its collider goes at once and the lift's own colliders do the work, so it never blocks units, shots or sight lines.</summary>
+    static GameObject LiftPart(string name, Transform parent, Vector3 position, Vector3 size, Color color)
+    {
+        var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        part.name = name;
+        Object.DestroyImmediate(part.GetComponent<Collider>());
+        part.transform.SetParent(parent, false);
+        part.transform.localPosition = position;
+        part.transform.localScale = size;
+        part.GetComponent<Renderer>().material.color = color;
+        return part;
+    }
 }
